The chord editor lets me add notes and remove them, and OK turns the list into a chord in the order it shows, top to bottom. There is no way to change that order, though. If a note lands in the wrong place, I have to remove it and everything below it, then add them all again in the right sequence. I want to move the selected note up or down one place at a time, with the choice unavailable when there is nowhere to move. Add, Remove, OK and Cancel should behave exactly as they do now.

The dialog's header comment says what matters here: OK builds a fresh Chord from the list, top to bottom. So the position of each entry in `notesList` is part of the result, not just presentation. Yet the only controls that change the list are `addButton`, which always appends through `notesList.Items.Add`, and `removeButton`, which drops the item at `SelectedIndex`. Nothing can put a note anywhere but the end. Reordering therefore means deleting the tail of the list and rebuilding it in order, re-picking pitch, accent and octave for every note, because the dialog has no way to copy an existing note's values back into the combos.

Take a list of three notes, C, E and G, where G should sit in the middle. Today I select G and remove it, select E and remove it, then set the controls for G and press Add, then set them for E and press Add. That is four operations plus retyping. With the new controls I select G at index 2 and press Move Up once. The list becomes C, G, E, G stays selected at index 1, and OK yields a chord of C, G, E.

I will add two buttons, Move Up and Move Down, placed in the existing column under Add and Remove. A single helper, `moveSelected(int offset)`, does the work for both, called with -1 and +1. It reads `SelectedIndex` and computes the target. It returns without doing anything if there is no selection (-1) or the target falls outside `0 .. Items.Count - 1`. Otherwise it takes the item out with `RemoveAt`, puts it back with `Items.Insert` at the target, and reselects it there. The reselect matters: after pressing Move Up once, the moved note should still be selected so I can keep pressing. The remove and insert are wrapped in `BeginUpdate`/`EndUpdate` so the list does not flicker between the two steps.

I considered a different approach, because the list already accepts arbitrary insertion: have Add insert above the current selection instead of appending. That would change Add's existing behaviour, and the task says Add must stay as it is. It also only helps while building a list, not when fixing one. Drag and drop inside the ListBox was another option. It needs mouse-down, drag-over and drop handlers and hit-testing, which is far more code for a fixed-size dialog. It also gives no keyboard-accessible path. Two buttons match how the dialog already works: every action is a button acting on the current selection.

The buttons should show whether they can act. A helper, `updateMoveButtons`, sets `moveUpButton.Enabled` to `index > 0` and `moveDownButton.Enabled` to `index >= 0 && index < notesList.Items.Count - 1`, where `index` is `notesList.SelectedIndex`. With no selection, index is -1 and both are off. For the top item only Down is available, for the bottom item only Up. For a single-item list, index 0 and count 1, both are off. The guards in `moveSelected` stay anyway, so the method is safe even if it is called while the state is stale.

Several things can change the selection or the item count, and each has to refresh that state. The natural hook is `notesList.SelectedIndexChanged`, wired in `InitializeComponent` next to the list's other settings, with a handler that just calls `updateMoveButtons`. That covers clicking and arrowing through the list. The count can also change without the selection changing. If the last note is selected and Add appends another, the selected note is no longer last, so Move Down should turn on. `addButton_Click` therefore calls `updateMoveButtons` after appending. Removing the selected item should leave nothing selected. Rather than rely on whether the list raises its selection event during `RemoveAt`, I call `updateMoveButtons` explicitly after the removal in `removeButton_Click`. The existing `SelectedIndex >= 0` guard and its comment stay as they are.

The constructor also needs a call. `InitializeComponent` runs before the notes from the passed-in chord are loaded, and adding items does not select anything. So the buttons must start disabled, and that has to be applied once the list is filled. I put the call at the end of the constructor, after the combos get their starting picks. Both buttons then start disabled until a note is selected.

The Remove button keeps its current rule: always enabled, and a no-op with nothing selected, as its comment already explains. Changing that would alter existing behaviour, which this work is not about.

Layout has to make room. The right-hand column holds Add at y 92 and Remove at y 121, each 23 high with a 6-pixel gap between them. Following that spacing, Move Up goes at y 150 and Move Down at y 179, ending at 202. OK and Cancel currently sit at y 184, so they move down to y 214. The form's client height grows from 219 to 249, keeping the same 12-pixel margin below them that exists today (184 + 23 + 12 = 219, and 214 + 23 + 12 = 249). The notes list grows from 160 to 190 high, so it ends at 202 in line with the bottom of Move Down instead of leaving a gap beside the new buttons. Widths and x positions stay the same, so the dialog keeps its 231-pixel width.

Both new buttons get declared as fields beside the others, created in `InitializeComponent` with the rest, given name, size, text and a Click handler in the same style as the existing blocks, and added to `Controls` after `removeButton`. Adding them there keeps the tab order running down the column: Add, Remove, Move Up, Move Down, then OK and Cancel.

One detail about focus: pressing Move Up on the second item moves it to the top, and Move Up then disables itself while focused. The form then moves focus to the next control, which is acceptable. The selected note is still highlighted, so I can carry on with Move Down or Remove.

The header comment at the top of the file describes the controls one by one and would become incomplete. I will extend its first sentence to say that Move Up and Move Down shift the selected note one place within the list. The part about OK building the chord top to bottom and Cancel closing without a callback stays worded the same.

Callers are unaffected. The editor is still built with an id, the current chord and a `returnChord` callback, as the guitar editor does today, and the constructor signature and the callback contract do not change. The only difference a caller could observe is that the chord handed back can now be in an order the user arranged, which is the point.

A test, or a manual check, should pin down the following. Starting from C, E, G, selecting index 2 and moving up gives C, G, E with index 1 selected and both buttons enabled. Moving the top item up and the bottom item down leaves the list unchanged, and those buttons are disabled in those positions. A single-note list has both disabled. Adding a note while the last one is selected enables Move Down. Removing the selected note disables both. Finally, OK after reordering delivers the notes in the displayed order with the original id.

@@ -1,8 +1,9 @@
 /*
  * A dialog over one chord's notes: the list starts with the notes of the chord passed in, Add
- * appends a note built from the pitch, accent and octave controls, and Remove drops the selected
- * one. OK builds a fresh Chord from the list, top to bottom, hands it with the stored id to the
- * callback and closes; Cancel closes without calling back.
+ * appends a note built from the pitch, accent and octave controls, Remove drops the selected
+ * one, and Move Up and Move Down shift the selected one a place within the list. OK builds a
+ * fresh Chord from the list, top to bottom, hands it with the stored id to the callback and
+ * closes; Cancel closes without calling back.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,8 @@
         private NumericUpDown octaveUpDown;
         private Button addButton;
         private Button removeButton;
+        private Button moveUpButton;
+        private Button moveDownButton;
         private Button okButton;
         private Button cancelButton;
 
@@ -51,11 +54,15 @@
             // meeting a null selection.
             pitchCombo.SelectedItem = Pitch.C;
             accentCombo.SelectedItem = Accent.Natural;
+            // Nothing is selected after loading, so both move buttons start disabled.
+            updateMoveButtons();
         }
 
         private void addButton_Click(object sender, EventArgs e)
         {
             notesList.Items.Add(new Note((int)octaveUpDown.Value, (Pitch)pitchCombo.SelectedItem, (Accent)accentCombo.SelectedItem));
+            // A selected last note is no longer last, so Move Down may now apply.
+            updateMoveButtons();
         }
 
         private void removeButton_Click(object sender, EventArgs e)
@@ -64,7 +71,54 @@
             if (notesList.SelectedIndex >= 0)
             {
                 notesList.Items.RemoveAt(notesList.SelectedIndex);
-            }
+                updateMoveButtons();
+            }
+        }
+
+        private void moveUpButton_Click(object sender, EventArgs e)
+        {
+            moveSelected(-1);
+        }
+
+        private void moveDownButton_Click(object sender, EventArgs e)
+        {
+            moveSelected(1);
+        }
+
+        private void notesList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            updateMoveButtons();
+        }
+
+        /// <summary>
+        /// Moves the selected note by offset places and keeps it selected. Does nothing when no
+        /// note is selected or the new place would fall outside the list.
+        /// </summary>
+        private void moveSelected(int offset)
+        {
+            int index = notesList.SelectedIndex;
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= notesList.Items.Count)
+            {
+                return;
+            }
+            object note = notesList.Items[index];
+            notesList.BeginUpdate();
+            notesList.Items.RemoveAt(index);
+            notesList.Items.Insert(target, note);
+            notesList.SelectedIndex = target;
+            notesList.EndUpdate();
+            updateMoveButtons();
+        }
+
+        /// <summary>
+        /// Enables Move Up and Move Down only when the selected note has somewhere to go.
+        /// </summary>
+        private void updateMoveButtons()
+        {
+            int index = notesList.SelectedIndex;
+            moveUpButton.Enabled = index > 0;
+            moveDownButton.Enabled = index >= 0 && index < notesList.Items.Count - 1;
         }
 
         private void okButton_Click(object sender, EventArgs e)
@@ -91,6 +145,8 @@
             this.octaveUpDown = new NumericUpDown();
             this.addButton = new Button();
             this.removeButton = new Button();
+            this.moveUpButton = new Button();
+            this.moveDownButton = new Button();
             this.okButton = new Button();
             this.cancelButton = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.octaveUpDown)).BeginInit();
@@ -100,7 +156,8 @@
             // 
             this.notesList.Location = new Point(12, 12);
             this.notesList.Name = "notesList";
-            this.notesList.Size = new Size(120, 160);
+            this.notesList.Size = new Size(120, 190);
+            this.notesList.SelectedIndexChanged += new EventHandler(this.notesList_SelectedIndexChanged);
             // 
             // pitchCombo
             // 
@@ -141,9 +198,25 @@
             this.removeButton.Text = "Remove";
             this.removeButton.Click += new EventHandler(this.removeButton_Click);
             // 
+            // moveUpButton
+            // 
+            this.moveUpButton.Location = new Point(144, 150);
+            this.moveUpButton.Name = "moveUpButton";
+            this.moveUpButton.Size = new Size(75, 23);
+            this.moveUpButton.Text = "Move Up";
+            this.moveUpButton.Click += new EventHandler(this.moveUpButton_Click);
+            // 
+            // moveDownButton
+            // 
+            this.moveDownButton.Location = new Point(144, 179);
+            this.moveDownButton.Name = "moveDownButton";
+            this.moveDownButton.Size = new Size(75, 23);
+            this.moveDownButton.Text = "Move Down";
+            this.moveDownButton.Click += new EventHandler(this.moveDownButton_Click);
+            // 
             // okButton
             // 
-            this.okButton.Location = new Point(63, 184);
+            this.okButton.Location = new Point(63, 214);
             this.okButton.Name = "okButton";
             this.okButton.Size = new Size(75, 23);
             this.okButton.Text = "OK";
@@ -151,7 +224,7 @@
             // 
             // cancelButton
             // 
-            this.cancelButton.Location = new Point(144, 184);
+            this.cancelButton.Location = new Point(144, 214);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new Size(75, 23);
             this.cancelButton.Text = "Cancel";
@@ -161,13 +234,15 @@
             // 
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new Size(231, 219);
+            this.ClientSize = new Size(231, 249);
             this.Controls.Add(this.notesList);
             this.Controls.Add(this.pitchCombo);
             this.Controls.Add(this.accentCombo);
             this.Controls.Add(this.octaveUpDown);
             this.Controls.Add(this.addButton);
             this.Controls.Add(this.removeButton);
+            this.Controls.Add(this.moveUpButton);
+            this.Controls.Add(this.moveDownButton);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
